The PDU limiter measures its percentage against a node's total bytes only. On a node with one busy interface and several quiet ones, the busy interface's flows reach the percentage alone, and a quiet interface can lose every flow, so it looks idle in the stored data.

A positive limit should hold for each interface as well as for the node. Every flow kept today must still be kept. Limited nodes will therefore store more rows and count fewer as dropped. Zero and negative limits stay as they are. Debug output should show what each interface kept.

The limiter in PrepareFlowsForFlush works on one number per node. It sorts the node's flows by descending TotalBytes, sums all their bytes, and takes flows from the top until the running sum reaches perNode percent of that total. Whatever is left after that point is discarded and added to the "PDU Dropped: By Limiter" counter. Nothing in the loop looks at InterfaceIDRx or InterfaceIDTx.

That is fine for a node whose interfaces carry similar traffic, but it goes wrong when they differ a lot. The sort puts the busy interface's flows first, and they can reach the percentage without help. A slow link's largest flow may be smaller than the busy link's smallest useful one, so the loop ends before it gets there. The node figure looks healthy while a whole interface has vanished from what is written.

Take perNode at 80 and flows that enter and leave by the same interface: 500, 300, 150 and 50 bytes on interface 1, and one flow of 40 bytes on interface 2. The total is 1040, so the target is 832. The present loop takes 500, 300 and 150, stops at 950, and drops both the 50 and the 40. Interface 2 keeps nothing of its 40 bytes, although the operator asked for 80 percent of traffic to be kept.

What I want is the same percentage applied to each interface, without giving up anything the node rule keeps today. So a flow is kept while the node is short of its target, or while either interface of the flow is short of its own. In the example, interface 1 has a target of 800 and already holds 950 after three flows, so the 50 still goes. Interface 2 has a target of 32 and holds 0, so the 40 is kept. Four rows are stored where there were three, and the dropped counter rises by 1 and not by 2.

I considered replacing the node rule by the interface rule entirely. The trouble is that this can drop flows which survive today: in the same example interface 1 would reach 800 after two flows and the 150 would be lost. Keeping the node share as a third reason to take a flow avoids that. While the node is short, every flow in sorted order is taken, exactly as the present loop does, so the new result always starts with the old one and only adds to it.

The other option was to split the flows by interface and run the present loop on each group. A flow belongs to two groups whenever its ingress and egress differ, so that needs a merge step to avoid storing the row twice. A single walk over the sorted list with a running account per interface gives each row one decision, and the kept rows stay in descending order of bytes.

A transit flow must count towards both of its interfaces, since each of them really carried it. With flows of 500 and 400 from interface 1 to 2, 60 from 1 to 3 and 40 from 3 to 1, at 80 percent, the present code stops at 900 and interface 3 disappears. With accounts per interface, interface 3 carries 100 bytes and has a target of 80. The 60 is taken because 0 is below 80, and the 40 because 60 is below 80, so nothing is dropped. When both identifiers are equal, the flow has to be counted once, or that interface would appear to carry twice its traffic.

The accounts need two passes. Targets depend on the complete byte totals, so all flows are counted first and only then does the selection begin. I put this in a small private FlowLimiter with a TrafficShare for the node and one per interface. The target is computed with the same expression as now, 0.01 times bytes times percent, and compared with the same strict less-than, so the node's stopping point does not shift through rounding.

The edges mostly follow from that comparison. A limit of 100 or more still keeps every flow that carries bytes, because the sum stays below the target until the last of them is taken. If every flow has zero bytes, all targets are zero, nothing is short, and the result is an empty list as it is today. An interface that only saw zero-byte flows likewise gains nothing, which is right for a limit expressed in bytes. The branch for a limit of 0 returns before any of this, and a negative limit never enters it.

The cost is more rows, and that is the point of the change rather than a side effect to hide. An interface with many small flows of equal size will keep roughly its percentage of them. The rows that are returned probably also feed the address cache, the search tables and the top-XX aggregation, so those will see the quiet interfaces too. CPU cost is modest: a couple of dictionary lookups per flow in each pass, next to a sort that is already there.

The debug block reads t, sum and totalBytesToFlush, which no longer exist as locals. I move it into its own method and feed it from the node's account, leaving both existing messages and the static totals as they are. It then also reports how many rows were kept only for an interface, now and overall, and one line per interface. Without that, an operator who sees more than the configured percentage stored has no way to tell why. An interface with no bytes prints a ratio that is not a number, as the node line already does.

I key the accounts by long. The identifiers are probably int, and a long key accepts any of the smaller integer types without a cast. The accounts live only for the one call, so nothing is shared between threads except the new static total, which goes through Interlocked.Add like its neighbours.

Callers are not affected in how they call. The receiver application constructs the storage with the same four arguments and shuts it down the same way, and the packet workflow manager passes its cached data to ProcessCachedData as before. The signature of PrepareFlowsForFlush stays too. The comments that describe the percentage as belonging to the node alone would become false, so they have to be corrected alongside.

Tests can go through PrepareFlowsForFlush, which is internal, with the node limitation set up in NetflowPDULimiterManager; how easily that can be arranged still has to be checked. They should pin both examples above with their exact kept rows, that a flow whose interfaces are equal is counted once, and that rows kept by the node rule alone are always a prefix of the result. Limits of 0, a negative value and 100 deserve a case each, as does the amount added to the dropped counter.

@@ -1,7 +1,8 @@
 /*
  * Writes one node's cached flow details for a sampling interval to the database. ProcessCachedData
  * drops data for intervals that were already collapsed and trims the flows with the node's
- * limiter. It bulk-inserts the remaining flows in portions, then feeds the IP address cache, the
+ * limiter, which holds its percentage for the node and for each of its interfaces. It
+ * bulk-inserts the remaining flows in portions, then feeds the IP address cache, the
  * search-by-address and search-by-port tables, and optionally top-XX aggregation. Search-table
  * writes are serialized across all instances by static locks. Construction registers three
  * aggregators with a top-XX cache manager, which ShutDown stops.
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Process given cached detail data. This step includes data filtering
-        /// which is based on router node's throughput. Also, record all sampling IP addresses and
+        /// which is based on throughput of the router node and of each its interface.
+        /// Also, record all sampling IP addresses and
         /// ports to corresponding search tables.
         /// </summary>
         /// <param name="data">List of sampled data with the same interval.</param>
@@ -137,7 +139,9 @@
         /// <summary>
         /// Returns null for empty details or a limit of 0, and the full set for a negative limit.
         /// Otherwise it returns the largest flows that together reach the limit's percentage of
-        /// bytes. Rows left out are added to the "PDU Dropped: By Limiter" counter.
+        /// the node's bytes, and further flows until every interface has reached the same
+        /// percentage of its own bytes. Rows left out are added to the "PDU Dropped: By Limiter"
+        /// counter.
         /// </summary>
         internal IEnumerable<NetFlowDetailRow> PrepareFlowsForFlush(
             int nodeID,
@@ -150,8 +154,9 @@
             }
 
             ICollection<NetFlowDetailRow> flows = details.Values;
-            // Used as a percentage of the node's bytes: 0 drops every flow, a negative value keeps
-            // every flow, and a positive value keeps the heaviest flows.
+            // Used as a percentage of the bytes of the node and of each interface: 0 drops every
+            // flow, a negative value keeps every flow, and a positive value keeps the heaviest
+            // flows of the node and of each interface.
             int perNode = NetflowPDULimiterManager.Instance.NodeLimitation(nodeID);
             if (_log.IsDebugEnabled)
             {
@@ -173,48 +178,63 @@
                     return (a.TotalBytes > b.TotalBytes) ? -1 : ((a.TotalBytes < b.TotalBytes) ? 1 : 0);
                 });
 
-                long totalBytesToFlush = 0;
-                foreach (NetFlowDetailRow flow in flowsList)
-                    totalBytesToFlush += (long)flow.TotalBytes;
-
-                int t = 0;
-                long sum = 0;
-
-                // Takes flows until their bytes reach perNode percent of the total. With totals of
-                // 1000 bytes, perNode 80 and flows of 500, 300, 150 and 50, the sum is 800 after
-                // two flows, so t=2. A perNode of 100 or more keeps every flow.
-                for (; ((double)sum) < 0.01 * totalBytesToFlush * perNode && t < flowsList.Count; t++)
-                {
-                    NetFlowDetailRow flow = flowsList[t];
-                    sum += (long)flow.TotalBytes;
-                }
-
+                // Takes a flow while the node, or either interface of the flow, is short of
+                // perNode percent of its bytes. With perNode 80, flows of 500, 300, 150 and 50 on
+                // interface 1 and one flow of 40 on interface 2, the node's target of 832 takes
+                // the first three, and interface 2 then takes the flow of 40. Only the flow of 50
+                // is dropped. A perNode of 100 or more keeps every flow that carries bytes.
+                FlowLimiter limiter = new FlowLimiter(flowsList, perNode);
+                List<NetFlowDetailRow> keptFlows = limiter.SelectFlows();
 
                 if (_log.IsDebugEnabled)
                 {
-                    // These static totals are shared by all instances and change only while debug
-                    // logging is on, so they cover only that time.
-                    Interlocked.Add(ref totalNumberOfFlushedFlows, t);
-                    Interlocked.Add(ref totalNumberOfProcessedFlows, flowsList.Count);
-                    Interlocked.Add(ref totalNumberOfFlushedBytes, sum);
-                    Interlocked.Add(ref totalNumberOfProcessedBytes, totalBytesToFlush);
-
-                    _log.DebugFormat("Flushing: {0} ({1}Mb) out of {2} ({3}Mb) rows which is ({4:0%}) of traffic.",
-                                        t, sum / 1024 / 1024, flowsList.Count, totalBytesToFlush / 1024 / 1024,
-                                        ((double)sum) / ((double)totalBytesToFlush));
-                    _log.DebugFormat("Total flushed: {0} ({1}Mb) out of {2} ({3}Mb) rows which is ({4:0%}) of traffic.",
-                                        totalNumberOfFlushedFlows, totalNumberOfFlushedBytes / 1024 / 1024,
-                                        totalNumberOfProcessedFlows, totalNumberOfProcessedBytes / 1024 / 1024,
-                                        ((double)totalNumberOfFlushedBytes) / ((double)totalNumberOfProcessedBytes));
-                }
-
-                // Keeps the first t flows; the rest are counted as dropped by the limiter.
-                flows = flowsList.GetRange(0, t);
-                long numberOfNodeProcessed = flowsList.Count - t;
+                    LogLimiterResult(limiter);
+                }
+
+                // Flows that were not selected are counted as dropped by the limiter.
+                flows = keptFlows;
+                long numberOfNodeProcessed = flowsList.Count - keptFlows.Count;
                 SWPerfMonCounters.IncrementCounter("PDU Dropped: By Limiter", numberOfNodeProcessed);
             }
 
             return flows;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one limiter run to the debug log: the node, the running totals,
+        /// the rows kept only for an interface, and then every interface.
+        /// </summary>
+        private static void LogLimiterResult(FlowLimiter limiter)
+        {
+            TrafficShare node = limiter.Node;
+
+            // These static totals are shared by all instances and change only while debug
+            // logging is on, so they cover only that time.
+            Interlocked.Add(ref totalNumberOfFlushedFlows, node.KeptFlows);
+            Interlocked.Add(ref totalNumberOfProcessedFlows, node.OfferedFlows);
+            Interlocked.Add(ref totalNumberOfFlushedBytes, node.KeptBytes);
+            Interlocked.Add(ref totalNumberOfProcessedBytes, node.OfferedBytes);
+            Interlocked.Add(ref totalNumberOfInterfaceFlows, limiter.FlowsKeptForInterfaces);
+
+            _log.DebugFormat("Flushing: {0} ({1}Mb) out of {2} ({3}Mb) rows which is ({4:0%}) of traffic.",
+                                node.KeptFlows, node.KeptBytes / 1024 / 1024,
+                                node.OfferedFlows, node.OfferedBytes / 1024 / 1024,
+                                node.KeptRatio);
+            _log.DebugFormat("Total flushed: {0} ({1}Mb) out of {2} ({3}Mb) rows which is ({4:0%}) of traffic.",
+                                totalNumberOfFlushedFlows, totalNumberOfFlushedBytes / 1024 / 1024,
+                                totalNumberOfProcessedFlows, totalNumberOfProcessedBytes / 1024 / 1024,
+                                ((double)totalNumberOfFlushedBytes) / ((double)totalNumberOfProcessedBytes));
+            _log.DebugFormat("Kept only for the share of an interface: {0} rows, total {1} rows.",
+                                limiter.FlowsKeptForInterfaces, totalNumberOfInterfaceFlows);
+
+            foreach (KeyValuePair<long, TrafficShare> pair in limiter.Interfaces)
+            {
+                TrafficShare share = pair.Value;
+                _log.DebugFormat("Interface [{0}]: {1} out of {2} ({3}Mb) rows which is ({4:0%}) of its traffic.",
+                                    pair.Key, share.KeptFlows,
+                                    share.OfferedFlows, share.OfferedBytes / 1024 / 1024,
+                                    share.KeptRatio);
+            }
         }
 
         /// <summary>
@@ -322,6 +342,177 @@
             _topXXEntitiesCacheManager.ShutDown();
         }
 
+        /// <summary>
+        /// Selects the flows of one node that fit its limitation, so that the node and each of its
+        /// interfaces keep at least the given percentage of their bytes.
+        /// </summary>
+        private sealed class FlowLimiter
+        {
+            /// <summary>
+            /// Counts the traffic of the node and of each interface. The targets depend on the
+            /// complete totals, so they are set only after all flows are counted.
+            /// </summary>
+            /// <param name="sortedFlows">Flows of the node, the biggest first.</param>
+            /// <param name="percent">Positive percentage of bytes to keep.</param>
+            public FlowLimiter(List<NetFlowDetailRow> sortedFlows, int percent)
+            {
+                _sortedFlows = sortedFlows;
+
+                foreach (NetFlowDetailRow flow in sortedFlows)
+                {
+                    long bytes = (long)flow.TotalBytes;
+                    _node.Offer(bytes);
+                    GetOrAddInterface(flow.InterfaceIDRx).Offer(bytes);
+
+                    // A flow that leaves by the interface it came from is counted there once.
+                    if (flow.InterfaceIDRx != flow.InterfaceIDTx)
+                    {
+                        GetOrAddInterface(flow.InterfaceIDTx).Offer(bytes);
+                    }
+                }
+
+                _node.SetTarget(percent);
+                foreach (TrafficShare share in _interfaces.Values)
+                {
+                    share.SetTarget(percent);
+                }
+            }
+
+            public TrafficShare Node
+            {
+                get { return _node; }
+            }
+
+            public IEnumerable<KeyValuePair<long, TrafficShare>> Interfaces
+            {
+                get { return _interfaces; }
+            }
+
+            /// <summary>
+            /// Number of flows the node's own share did not need.
+            /// </summary>
+            public int FlowsKeptForInterfaces
+            {
+                get { return _flowsKeptForInterfaces; }
+            }
+
+            /// <summary>
+            /// Returns the kept flows, the biggest first. It fills the shares as it goes, so it is
+            /// called once per instance.
+            /// </summary>
+            public List<NetFlowDetailRow> SelectFlows()
+            {
+                List<NetFlowDetailRow> keptFlows = new List<NetFlowDetailRow>();
+                foreach (NetFlowDetailRow flow in _sortedFlows)
+                {
+                    TrafficShare ingress = _interfaces[flow.InterfaceIDRx];
+                    TrafficShare egress = _interfaces[flow.InterfaceIDTx];
+                    bool neededByNode = _node.IsShort;
+
+                    if (!neededByNode && !ingress.IsShort && !egress.IsShort)
+                    {
+                        continue;
+                    }
+
+                    long bytes = (long)flow.TotalBytes;
+                    _node.Keep(bytes);
+                    ingress.Keep(bytes);
+                    if (egress != ingress)
+                    {
+                        egress.Keep(bytes);
+                    }
+
+                    if (!neededByNode)
+                    {
+                        _flowsKeptForInterfaces++;
+                    }
+                    keptFlows.Add(flow);
+                }
+                return keptFlows;
+            }
+
+            private TrafficShare GetOrAddInterface(long interfaceID)
+            {
+                TrafficShare share;
+                if (!_interfaces.TryGetValue(interfaceID, out share))
+                {
+                    share = new TrafficShare();
+                    _interfaces.Add(interfaceID, share);
+                }
+                return share;
+            }
+
+            private readonly List<NetFlowDetailRow> _sortedFlows;
+            private readonly TrafficShare _node = new TrafficShare();
+            private readonly Dictionary<long, TrafficShare> _interfaces = new Dictionary<long, TrafficShare>();
+            private int _flowsKeptForInterfaces;
+        }
+
+        /// <summary>
+        /// Flows and bytes offered to the limiter and kept by it, for a node or an interface.
+        /// </summary>
+        private sealed class TrafficShare
+        {
+            public int OfferedFlows
+            {
+                get { return _offeredFlows; }
+            }
+
+            public long OfferedBytes
+            {
+                get { return _offeredBytes; }
+            }
+
+            public int KeptFlows
+            {
+                get { return _keptFlows; }
+            }
+
+            public long KeptBytes
+            {
+                get { return _keptBytes; }
+            }
+
+            /// <summary>
+            /// Kept part of the offered bytes; not a number when no bytes were offered.
+            /// </summary>
+            public double KeptRatio
+            {
+                get { return ((double)_keptBytes) / ((double)_offeredBytes); }
+            }
+
+            /// <summary>
+            /// True until the kept bytes reach the target.
+            /// </summary>
+            public bool IsShort
+            {
+                get { return ((double)_keptBytes) < _targetBytes; }
+            }
+
+            public void Offer(long bytes)
+            {
+                _offeredFlows++;
+                _offeredBytes += bytes;
+            }
+
+            public void SetTarget(int percent)
+            {
+                _targetBytes = 0.01 * _offeredBytes * percent;
+            }
+
+            public void Keep(long bytes)
+            {
+                _keptFlows++;
+                _keptBytes += bytes;
+            }
+
+            private int _offeredFlows;
+            private long _offeredBytes;
+            private int _keptFlows;
+            private long _keptBytes;
+            private double _targetBytes;
+        }
+
         private static readonly Log _log = new Log();
 
         private static readonly object AddressSync = new object();
@@ -340,6 +531,11 @@
         private static long totalNumberOfProcessedBytes = 0;
 
         private static long totalNumberOfFlushedBytes = 0;
+
+        /// <summary>
+        /// Flows kept only because one of their interfaces was short of its share.
+        /// </summary>
+        private static long totalNumberOfInterfaceFlows = 0;
 
         /// <summary>
         /// Initial capacity for the per-flush search value sets.
